The code that turns an identity token into a user, and a user into the owner of its meta, fills in one shared result step by step. It can say success while still holding the reason or Guid of an earlier step. Each outcome should be stated whole where it is decided, so the lookup is easy to follow, with every answer to the web services unchanged.

GetUserIdByIdentityToken creates an empty GuidResult before it knows anything, then sets Success and either Reason or Guid on it in separate statements. GetMetaOwner goes further: its gr starts as the answer about the caller, is overwritten with target when another user is meant, is turned into a failure in two places, and finally has its Guid swapped for user.DomainId when the user is a root admin. To know what is returned at any point, I have to replay every assignment above it.

The cause is that one mutable object stands for several different answers. When the domain check fails, the result has Success false and FAILED_DONOTMATCH, but its Guid is still the caller's. When the target branch sets Guid and Success, it does not touch Reason, so a reason left by a failed token lookup would survive next to Success true. Probably that happens only when the caller is trusted by other means than its own token. Nothing seems to depend on these leftovers, but they make the code harder to trust.

I want object initializers at each point of decision. A failure becomes one return with its Success and Reason, and a success becomes one return with its Success and Guid. A shared helper for failures would also shorten things, but it would hide two assignments behind another name and do nothing for the success paths, where the overwriting is most confusing. I keep gr as the identity in play, because the token failure must still be passed on as it came, and I replace it with a fresh result when target takes over. The checks, their order and the ToString("f") texts stay as they are. The root admin rule becomes a conditional inside the final result.

Take a caller who asks for a user in another domain. Today the result is Success false, Reason "FAILED_DONOTMATCH" and the caller's Guid; afterwards the first two are the same and Guid is simply left at its default. The same goes for FAILED_USRNF, which today keeps the Guid that was looked up. For a root admin, both forms give Success true and Guid equal to user.DomainId; for an ordinary user, both give that user's own Guid. GetMetaOwner is private, so only its callers within this class could notice the dropped Guid; they probably read only Reason on failure, which is worth checking.

GetUserIdByIdentityToken is public and used by the web services, so its values matter most. It already starts from a new object, so a missing or deleted user still gives INVALID_TOKEN with Guid unset, and a live user still gives Success true with uid. Tests should pin those two outcomes, then the owner for an ordinary user and for a root admin, and the exact Reason text for a domain mismatch and for an unknown user.

@@ -20,18 +20,11 @@
         /// </summary>
         public static GuidResult GetUserIdByIdentityToken(string Token)
         {
-            GuidResult gr = new GuidResult();
             Guid uid = AccessTicket.GetUserGuidByIdentityTicket(Token).Guid;
             DBUser user = uid == Guid.Empty ? null : DB.xaf_get_user_by_guid(uid);
             if (user == null || user.IsDeleted)
-            {
-                gr.Success = false;
-                gr.Reason = FAILED_REASON.INVALID_TOKEN.ToString("f");
-                return gr;
-            }
-            gr.Success = true;
-            gr.Guid = uid;
-            return gr;
+                return new GuidResult { Success = false, Reason = FAILED_REASON.INVALID_TOKEN.ToString("f") };
+            return new GuidResult { Success = true, Guid = uid };
         }
 
         /// <summary>
@@ -53,27 +46,16 @@
                     if (!gr.Success)
                         return gr;
                     if (!DB.same_domain(DB.xaf_get_username(gr.Guid), DB.xaf_get_username(target)) || !DB.isAdmin(gr.Guid))
-                    {
-                        gr.Success = false;
-                        gr.Reason = FAILED_REASON.FAILED_DONOTMATCH.ToString("f");
-                        return gr;
-                    }
+                        return new GuidResult { Success = false, Reason = FAILED_REASON.FAILED_DONOTMATCH.ToString("f") };
                 }
-                gr.Guid = target;
-                gr.Success = true;
+                gr = new GuidResult { Success = true, Guid = target };
             }
             if (!gr.Success)
                 return gr;
             DBUser user = DB.xaf_get_user_by_guid(gr.Guid);
             if (user == null)
-            {
-                gr.Success = false;
-                gr.Reason = FAILED_REASON.FAILED_USRNF.ToString("f");
-                return gr;
-            }
-            if (user.IsRootAdmin)
-                gr.Guid = user.DomainId;
-            return gr;
+                return new GuidResult { Success = false, Reason = FAILED_REASON.FAILED_USRNF.ToString("f") };
+            return new GuidResult { Success = true, Guid = user.IsRootAdmin ? user.DomainId : gr.Guid };
         }
 
         /// <summary>
